The second-step overlay for the unlock PIN or one-time code can only be used with the mouse. The code box does not take focus when the overlay appears, Enter does nothing and Escape does not close it. A user who has just typed a password has to reach for the mouse twice. The second step should work from the keyboard alone: type the code, press Enter to confirm, or press Escape to cancel.

When the login service throws a LoginErrorException asking for a PIN or an OTP, the catch block in BtnSubmit_Click sets the title, clears TxtSecondStepCode and makes SecondStepOverlay visible. Nothing moves keyboard focus there, so it probably stays on the submit button or the password box. The only ways forward are BtnSecondStepOk_Click and BtnSecondStepCancel_Click, which are button handlers. Today, typing "123456" into the box and pressing Enter does nothing at all, and Escape leaves the overlay open.

I want the code box to be ready for typing as soon as it shows, and I want Enter and Escape to reach the two existing handlers. I could put a Focus() call in the catch block right after the overlay becomes visible. That risks failing, though, because the overlay's visibility change has not been laid out yet, and Focus() refuses elements that are not yet visible. Reacting to TxtSecondStepCode's own IsVisibleChanged avoids that. When the event fires with NewValue true, the box itself is visible, so focusing it works. This also covers every way the overlay might be shown later, not only this catch block. The box probably sits inside SecondStepOverlay, which is what the focus relies on.

For the keys, I route Enter to BtnSecondStepOk_Click and Escape to BtnSecondStepCancel_Click instead of copying their bodies. That way the empty-code warning, the PIN/OTP choice through _secondStepIsPin, the error messages and CompleteLogin behave exactly as they do for a click. Both handlers ignore their arguments, so passing the key event's sender and args through is harmless, since KeyEventArgs is a RoutedEventArgs. A plain TextBox without AcceptsReturn does not consume Enter or Escape, so KeyDown is enough and Preview is not needed. I mark the event Handled so the keys do not bubble further to the host. The wiring goes in the constructor next to the Loaded subscription, because the XAML is outside this change. KeyEventArgs and Key need a System.Windows.Input import.

One edge case is a held-down Enter. Auto-repeat would raise KeyDown many times and start several LoginPinAsync or LoginOtpAsync calls, because the OK handler does not disable anything while it awaits. Checking e.IsRepeat keeps a held key to a single attempt. Two separate deliberate presses can still send two requests, but that matches two quick clicks on the OK button today. Pressing Enter on an empty box still shows "请输入 PIN" or "请输入验证码", just as the button does. Escape only collapses the overlay. The next time the overlay appears, IsVisibleChanged fires again and focuses the box again.

A test should pin down these cases. Showing the overlay focuses TxtSecondStepCode. Enter with "123456" calls the PIN or OTP path according to _secondStepIsPin and, on success, raises LoggedIn. Enter with an empty box shows the warning and keeps the overlay open. Escape collapses the overlay without raising LoggedIn. A repeated KeyDown triggers nothing.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace telvolia.Views
@@ -47,6 +48,14 @@
             // Each Loaded event fetches the marquee again and starts a new animation, which
             // replaces the earlier one on the same property.
             Loaded += async (_, _) => await LoadMarqueeAsync();
+            // The second step can be finished from the keyboard: the code box takes focus whenever
+            // the overlay shows it, Enter confirms and Escape cancels.
+            TxtSecondStepCode.IsVisibleChanged += (_, e) =>
+            {
+                if ((bool)e.NewValue)
+                    TxtSecondStepCode.Focus();
+            };
+            TxtSecondStepCode.KeyDown += TxtSecondStepCode_KeyDown;
         }
 
         private async Task LoadMarqueeAsync()
@@ -197,6 +206,24 @@
             SecondStepOverlay.Visibility = Visibility.Collapsed;
         }
 
+        private void TxtSecondStepCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press counts, so holding Enter sends one
+            // request rather than many.
+            if (e.IsRepeat)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                BtnSecondStepOk_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnSecondStepCancel_Click(sender, e);
+            }
+        }
+
         private void CompleteLogin()
         {
             // Saved on every successful path, registration included, from ChkAutoLogin as it
